A Binah projectile always keeps travelling past its destination until its lifetime timer destroys it. Reaching the destination only sets a flag that nothing acts on. Attacks that should land on a spot and stay there have no way to do that. At high speeds the projectile can also jump straight over the one-unit arrival window, so it never counts as arrived. Owners need an opt-in setting that makes a projectile stop exactly at its destination. Projectiles that do not use the setting must behave exactly as they do now.

Today FixedUpdate moves the projectile by velocityInfo * speed * _speedFix on every physics step whenever origin differs from dest. Afterwards, if it has not arrived yet, it checks whether it is within 1 unit of dest and calls OnArrived. OnArrived only latches _isArrived. Nothing reads that flag to change the movement, so a projectile keeps going along its direction until destroyTimer runs out. There is no way for an attack to end at a point and hold there.

The arrival test has a second weakness. Its window is a distance of less than 1, but the step length is speed times 0.1. ColumnThrow initialises its column with speed 40, which is 4 units per step. Take origin at x = 0 and dest at x = 10, purely as an example. The positions run 4, 8, 12, 16, and the distances to dest at 8 and 12 are both 2. It is never below 1, so _isArrived never latches and the column flies on for its full 10 second lifetime. Even an owner that polled the flag would not see an arrival.

I want an opt-in switch, set through a public SetStopOnArrive(bool), backed by a private _stopOnArrive field that defaults to false. When it is off, the movement code takes exactly the old path: the condition reduces to origin != dest and the else branch calls transform.Translate with the same vector. BinahWave, BlackThron, EightColumn and ColumnThrow keep their current behaviour without any change on their side.

When the switch is on, the movement builds the step vector first. If the remaining world distance to dest is no more than the step's length, it sets transform.position = dest instead of translating. With the same example, the projectile reaches 8 and the remaining 2 is at most 4, so it lands on x = 10. The arrival check then sees a distance of 0 and calls OnArrived. The movement condition also skips translation once _stopOnArrive and _isArrived are both true, so it stays put on later steps. OnArrived additionally pins the position to dest when stopping is enabled. This covers the slow case, where the projectile enters the 1-unit window before a step would reach dest and would otherwise stop up to a unit short.

I considered leaving the movement alone and only freezing when _isArrived latches. That would still miss arrival at high speed, as the example shows. I also considered widening the arrival window to the step length. That would change what counts as arrival for every existing projectile, which the option must not do. Clamping the last step only for opted-in projectiles fixes both problems without touching the default path.

There are a few edge cases. Translate moves in the object's own space, while the snap compares world positions. These agree as long as the projectile is not rotated, which is probably true for these hitboxes, and the existing arrival check already relies on the same assumption. With speed 0, or a speed curve that evaluates to 0, the step length is 0, so the snap only triggers when the projectile is already exactly at dest. Because _isArrived can be set from outside through SetArrived, a stopping projectile with SetArrived(true) will not move at all, and SetArrived(false) lets it move again. That is consistent with the flag's meaning. Snapping also sets z to dest.z, which is where translation toward dest was heading anyway. The lifetime timer still destroys the projectile when it expires; stopping only affects movement.

Besides the field, the setter and the FixedUpdate and OnArrived logic, two comments have to be corrected. The arrival comment says OnArrived does nothing beyond setting the flag, which will no longer be true. The header should mention the new option.

A test should pin down four things. First, with the option off, a speed 40 projectile from 0 toward 10 passes through 4, 8, 12 and never arrives. Second, with it on, the same projectile ends at exactly 10 with _isArrived set and does not move on the following steps. Third, a slow projectile that enters the 1-unit window is pinned to dest. Fourth, a projectile whose origin equals dest still never translates.

@@ -5,7 +5,8 @@
  * are switched separately: with damage on, units are hit as they enter, and turning damage on
  * later hits every unit already recorded. WAVE projectiles only forward entry hits to
  * BinahWaveGiveDamage and never record, while ThronGiveDamage hits the recorded units whenever it
- * is called.
+ * is called. An optional stop-on-arrival setting makes the projectile land exactly on dest and stay
+ * there instead of travelling on until its lifetime ends.
  */
 namespace BinahBoss
 {
@@ -37,6 +38,11 @@
         /// </summary>
         private const float _speedFix = 0.1f;
         private bool _isArrived;
+        /// <summary>
+        /// When true, the projectile halts at dest once it arrives instead of flying on until its
+        /// lifetime ends. Off by default.
+        /// </summary>
+        private bool _stopOnArrive;
         private float _initialSpeed;
         /// <summary>
         /// Holds the units currently inside while recording is on; entry adds a unit once and exit
@@ -98,6 +104,11 @@
             _recordActivated = state;
         }
 
+        public void SetStopOnArrive(bool state)
+        {
+            _stopOnArrive = state;
+        }
+
         private void FixedUpdate()
         {
             if (destroyTimer.started) 
@@ -114,15 +125,25 @@
                 }
             }
             // When origin equals dest, as BinahWave sets it, the projectile stays wherever its
-            // owner puts it.
-            if (origin != dest) 
-            {
-                transform.Translate(velocityInfo * speed * _speedFix);
+            // owner puts it. A projectile set to stop on arrival no longer moves once arrived.
+            if (origin != dest && !(_stopOnArrive && _isArrived)) 
+            {
+                var step = velocityInfo * speed * _speedFix;
+                if (_stopOnArrive && (dest - transform.position).magnitude <= step.magnitude)
+                {
+                    // The step would reach or pass dest, so land on it exactly rather than
+                    // jumping over the 1 unit arrival window at high speed.
+                    transform.position = dest;
+                }
+                else
+                {
+                    transform.Translate(step);
+                }
             }
             if (!_isArrived) 
             {
-                // Arrival means being within 1 unit of dest and is latched once; OnArrived does
-                // nothing beyond setting the flag.
+                // Arrival means being within 1 unit of dest and is latched once; OnArrived sets
+                // the flag and, for a projectile set to stop on arrival, pins it to dest.
                 if ((transform.position - dest).magnitude < 1)
                 {
                     OnArrived();
@@ -133,6 +154,10 @@
         private void OnArrived()
         {
             _isArrived = true;
+            if (_stopOnArrive)
+            {
+                transform.position = dest;
+            }
         }
 
         public void DestroyThis()
